The audio tests' silence checks are too weak to catch the failures they are named for. "Fall silent at rest" only counts new heartbeat starts, so a heartbeat that keeps playing without restarting passes. The pause-menu and F9-mute checks each look at the scene once, after a full second, so a sound that plays and stops within that second passes too. Each silence claim should be checked on every frame of its window, keep the start-counting it does today, and name the offending sound and volume when it fails.

The tests make two kinds of claims about audio. Some are about timing: beats per minute, gap between gasps, delay until the heartbeat resumes. Those are measured with `Starts`, which steps a command one frame at a time and records the moments a source goes from not playing to playing. The others are about silence. The heartbeat must not beat ten seconds into a run, must stop after a long rest, and the pause menu and the F9 mute must silence everything. The silence claims are where the checks are weakest.

For the heartbeat, silence is asserted as `Assert.Empty(Starts(...))`: no rising edge in the window. That catches a heartbeat that beats, but not one that never stops. `Starts` seeds `was` with `source.isPlaying` before the first frame. If the heartbeat is stuck playing, because the source was left looping or the plugin stopped calling `Stop`, `was` starts true and stays true, no start is recorded, and the list is empty. The test named "fall silent at rest" would pass on a heartbeat that never falls silent. The same hole exists at the ten-second mark, where a continuously playing source passes just as a silent one does.

The menu and mute checks have the opposite gap. They run `host.Run("run 1")` and then look once with `Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<AudioSource>(), s => s.isPlaying && s.volume > 0.001f)`. Only the state after the whole second is inspected. A heartbeat beat, a gasp or a breathing loop that starts and ends inside that second never shows up. A plugin that keeps beating the heart under the menu at some tempo could land every sample between beats and pass.

The same fix covers both gaps. Silence has to be checked on every frame of the window, and a check meant to catch starts must still catch starts. I want one helper, beside `Starts`, that steps the command frame by frame exactly as `Starts` does (`command + " 0.02"` for `seconds / Example.Host.FrameSeconds` frames). After each frame it asserts that no watched source is audible, and it returns the times at which a watched source started playing. With explicit sources it watches those. With none it queries `Resources.FindObjectsOfTypeAll<AudioSource>()` again each frame, so a source created mid-window is covered just as the one-shot query covered everything present at the end.

"Audible" should keep the definition the file already uses, `isPlaying && volume > 0.001f`. Sources that play at zero volume then stay legal. The plugin probably keeps layers running silent and fades them, and `Playing` already treats such a source's volume as the signal. Checking only `isPlaying` would be a different, stricter claim that the current tests do not make, and it could fail on valid fading code.

I considered adding a per-frame audibility assertion next to each existing `Starts` call instead of a new helper. That means a second loop over the same window, so the "no starts" and "never audible" checks would cover different seconds of game time. That matters for the heartbeat at ten seconds, where the next window could already be where beats legitimately begin. Doing both in one pass keeps the window the test author chose. For the heartbeat the call becomes `Assert.Empty(Silent(host, "run", 1f, heartbeat))`. The empty-starts check stays as it is, and a stuck source now fails as well.

Rising edges need care when every source is watched, because the set can change. I keep a dictionary from source to its last `isPlaying`, seeded before the first frame from the same query. A source missing from the dictionary counts as not playing before, so a new source that starts playing is recorded as a start. The per-frame query runs after `host.Run`, so a source destroyed during the frame is simply no longer visited.

When the check fails, the message should say which sound broke silence and how loudly. The plugin's clips are named `RealisticRunning_...`, as `Layer` relies on, so the clip name says which layer it is. The heartbeat source has no clip, so a clipless source is reported as such, with the time and volume. That is far more useful than `DoesNotContain` dumping an array of sources.

Take the menu test under the present lines. Say the pause leaves the heartbeat beating quietly every 0.6 seconds, each beat lasting 0.2 seconds at volume 0.1. The one sample after `run 1` lands 1.0 seconds after the menu opens, between the beat at 0.6–0.8 and the next at 1.2, and sees nothing playing. The test passes. With the new helper the frame that ends inside the first beat, around 0.6 seconds in, finds the heartbeat playing at 0.1, above 0.001. The test fails there, with a message naming a source without clip, the time and the volume.

Now the rest check with a stuck heartbeat. The source is playing at volume 0.08 when `stand 60` ends and stays playing. Under the present `Assert.Empty(Starts(host, heartbeat, "stand", 2f))`, `was` begins true, no edge is seen in any frame, the list is empty, and the assertion passes. Under the new call the first frame already fails on the audibility check. A correctly silent heartbeat still passes: it is never audible and never starts, so the returned list is empty, as before.

At rest I also want the blood pulse covered over time. Today it is checked with a single `Playing("BloodPulse")` at the end. I keep that equality and add a per-frame silence window on the `BloodPulse` layer after the heartbeat window. I do not assert anything about its rising edges, because the pulse may legitimately sit playing at zero volume. This adds two more seconds of standing after a full minute of rest, which is still rest, so the expected state does not change.

For the menu and F9 cases the helper replaces the `run 1` step and the single-instant check together. The last frame of the helper inspects the same state the old assertion saw, and every earlier frame is inspected too, so nothing is loosened. The GUI draw check after the menu test stays where it is. For F9, the log assertions before the window and the unmute and preview loop after it are untouched.

There is one edge case to watch. In the menu test the first watched frame is the one right after `menu on`. Pausing should cut audio at once, as the mute should. If the plugin needed a frame to react, that would be a defect these tests ought to expose. The timing tests keep using `Starts` unchanged, since they measure tempo and spacing rather than silence, and their expectations do not move. What the tests should now pin down is that silence holds throughout the stated window, not only at its end, and that a sound which never stops cannot pass as one that never starts.

@@ -38,6 +38,31 @@
             return starts;
         }
 
+        /// <summary>
+        /// Steps the command a frame at a time and fails on the first frame in which a watched source is audible, so a sound
+        /// that plays between two samples or never stops cannot slip through. Returns the times at which a watched source
+        /// started playing. With no sources given, every AudioSource in the scene is watched.
+        /// </summary>
+        private static List<float> Silent(Example.Host host, string command, float seconds, params AudioSource[] sources)
+        {
+            var starts = new List<float>();
+            var was = new Dictionary<AudioSource, bool>();
+            foreach (AudioSource source in sources.Length > 0 ? sources : Resources.FindObjectsOfTypeAll<AudioSource>()) was[source] = source.isPlaying;
+            for (int frame = 0; frame < seconds / Example.Host.FrameSeconds; frame++)
+            {
+                host.Run(command + " 0.02");
+                foreach (AudioSource source in sources.Length > 0 ? sources : Resources.FindObjectsOfTypeAll<AudioSource>())
+                {
+                    string name = source.clip == null ? "source without clip" : source.clip.name;
+                    Assert.False(source.isPlaying && source.volume > 0.001f, name + " audible at " + Time.time + " with volume " + source.volume);
+                    bool before;
+                    if (source.isPlaying && !(was.TryGetValue(source, out before) && before)) starts.Add(Time.time);
+                    was[source] = source.isPlaying;
+                }
+            }
+            return starts;
+        }
+
         private static float BeatsPerMinute(List<float> starts)
         {
             return 60f * (starts.Count - 1) / (starts.Last() - starts.First());
@@ -49,7 +74,7 @@
             var host = Scene.Start();
             AudioSource heartbeat = Heartbeat(host);
             host.Run("run 10");
-            Assert.Empty(Starts(host, heartbeat, "run", 1f));
+            Assert.Empty(Silent(host, "run", 1f, heartbeat));
             host.Run("run 18");
             List<float> beats = Starts(host, heartbeat, "run", 4f);
             Assert.InRange(BeatsPerMinute(beats), 88f, 150f);
@@ -65,7 +90,8 @@
             Assert.True(pulseAtBeat > pulseBetween * 1.5f, "pulse " + pulseAtBeat + " vs " + pulseBetween);
 
             host.Run("stand 60");
-            Assert.Empty(Starts(host, heartbeat, "stand", 2f));
+            Assert.Empty(Silent(host, "stand", 2f, heartbeat));
+            Silent(host, "stand", 2f, Layer("BloodPulse"));
             Assert.Equal(0f, Playing("BloodPulse"), 3);
         }
 
@@ -139,8 +165,7 @@
             var host = Scene.Start();
             host.Run("run 30");
             host.Run("menu on");
-            host.Run("run 1");
-            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<AudioSource>(), s => s.isPlaying && s.volume > 0.001f);
+            Silent(host, "run", 1f);
             Assert.DoesNotContain(GUI.Draws, d => d.texture != null && d.texture.width == 128);
             host.Run("menu off");
             float resumed = Time.time;
@@ -161,8 +186,7 @@
             host.Run("key F9");
             Assert.Contains("F9 audio mute=True", Scene.Log);
             Assert.Contains("Realistic Running audio audit: build=1.6.11, RRMuted=True", Scene.Log);
-            host.Run("run 1");
-            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<AudioSource>(), s => s.isPlaying && s.volume > 0.001f);
+            Silent(host, "run", 1f);
             host.Run("key F9");
             foreach (string clip in new[] { "ShallowBreath", "StompFootsteps", "HeavyBreath", "FlowBreath" })
             {
